The controller that animates the mask's fill level spells out the same steps several times. The write to the mask's top anchor appears in three places, the conversion from a level to a fifth of the range appears in three more, and the animation step has two branches that differ only in their interpolation factor. Anyone changing how the fill is applied or scaled has to find every copy and keep them in agreement. Please give each of these rules a single home, with no change in visible behaviour, timing, finish callbacks or the public members.

Two small rules hold this class together: a level is a number of fifths of the anchor range, and a fill is shown by writing that fraction to the relative value of the mask's top anchor. Neither is stated once. The division by 5f occurs for the start level and the end level when an animation is queued, and again in calculateDuration. The lookup of Chui.AnchoredWidget followed by the anchor write occurs in CancelAllAndClear and in both branches of Do. A change to either rule means visiting three expressions, and missing one leaves the duration out of step with the distance, or the reset out of step with the animation.

Do has a second layer of repetition. Both branches interpolate between minValue and maxValue and write the result to the same anchor. The only real differences are the interpolation factor, which is 1 at the end and an eased ratio before it, and the callback, which belongs to the end alone. The present shape hides that, because a reader has to compare two long lines to learn that they do the same thing.

I want one private static method that turns a level into a fraction and one that writes a fraction to a given mask. Static matters for both: ColoringAnimation is a nested class with no reference to its controller, yet it can call private static members of the enclosing type directly. The mask stays a parameter, because Do already receives it as an argument. Putting the anchor write inside ColoringAnimation instead would force CancelAllAndClear to reach into the animation class just to reset a widget, which is the wrong direction. I also leave the component lookup happening on each write; holding on to the widget would be a different change with its own questions about when the mask is assigned.

With those in place, Do reduces to a straight sequence: advance the time, decide whether the animation has ended, choose the factor, write the fill, run the callback if it is due, and return the flag. The haveEnded field then has no reason to exist, since its value follows entirely from currentTime and duration on each call. Making it a local removes the field and its reset in the constructor. Strictly, the field would stay true if a later call passed a negative delta, but frame time does not run backwards, so I accept that difference in theory.

The call described in the existing comment, Animate(2, 4, 1.5f), makes a good check. Today it computes 2 / 5f and 4 / 5f, giving 0.4 and 0.8, and a duration of 1.5 times 2/5, which is 0.6 seconds. Through the shared conversion the inputs are 2, 4 and the absolute difference 2, so the results are again 0.4, 0.8 and 0.6. The conversion must not clamp: a level of -1 gives -0.2 under the present division and has to keep doing so, because a refactor is no place to alter an odd starting point.

For that same animation, suppose currentTime reaches 0.65. The present code takes the ending branch, interpolates at 1, writes 0.8, calls onFinish if there is one, and returns true. The new sequence picks a factor of 1, writes the same 0.8, calls onFinish and returns true. At 0.3 both versions ease a ratio of 0.5, write the interpolated value and return false without touching the callback.

Two details need care. The division by duration must stay behind the end check, so an animation with a duration of zero still ends on its first step without ever dividing; the conditional expression evaluates the easing only when the animation has not ended. The anchor write must also come before onFinish, so that a callback which itself alters the mask is not overwritten by the final value.

ShopCategoryChooser keeps an array of these controllers in a public field, so the class name and its public methods stay exactly as they are, as do the constructor and Do on ColoringAnimation. A test worth having would step a ColoringAnimation past its duration and pin the exact target value, the single callback and the true result, then do the same with a zero duration. A reset should leave the anchor at 0.

@@ -37,7 +37,7 @@
         lastAnimateToValue = valueNew;
         // Levels map to anchor fractions: Animate(2, 4, 1.5f) queues 0.4 to 0.8 over 1.5 × 2/5 =
         // 0.6 seconds.
-        animationQueue.Enqueue(new ColoringAnimation(valueOld / 5f, valueNew / 5f, calculateDuration(duration, valueOld, valueNew), onFinish));
+        animationQueue.Enqueue(new ColoringAnimation(LevelToFraction(valueOld), LevelToFraction(valueNew), calculateDuration(duration, valueOld, valueNew), onFinish));
     }
 
     public void AnimateFromLast(int valueNew, float duration)
@@ -50,7 +50,7 @@
         // Replacing the queue means onFinish callbacks of pending animations never run.
         animationQueue = new Queue<ColoringAnimation>();
         lastAnimateToValue = -1;
-        mask.GetComponent<Chui.AnchoredWidget>().topAnchor.relative = 0;
+        SetMaskFill(mask, 0);
     }
 
     private void HandleParticles()
@@ -66,9 +66,21 @@
         particlesFxUpInstance.AddComponent<DestroyMe>().Init(1f);
     }
 
+    // Each level is a fifth of the anchor range. The result is not clamped.
+    private static float LevelToFraction(int level)
+    {
+        return level / 5f;
+    }
+
+    // Static so that ColoringAnimation can use it too.
+    private static void SetMaskFill(GameObject mask, float fraction)
+    {
+        mask.GetComponent<Chui.AnchoredWidget>().topAnchor.relative = fraction;
+    }
+
     private float calculateDuration(float duration, int valueFrom, int valueTo)
     {
-        return duration * (Mathf.Abs(valueTo - valueFrom) / 5f);
+        return duration * LevelToFraction(Mathf.Abs(valueTo - valueFrom));
     }
 
     private void Update()
@@ -88,13 +100,11 @@
         private float maxValue;
         private float currentTime;
         private float duration;
-        private bool haveEnded;
         private System.Action onFinish;
 
         public ColoringAnimation(float min, float max, float duration, System.Action onFinish = null)
         {
             currentTime = 0;
-            haveEnded = false;
             this.duration = duration;
             minValue = min;
             maxValue = max;
@@ -105,20 +115,15 @@
         {
 
             currentTime += deltaTime;
-            if (currentTime >= duration)
-            {
-                haveEnded = true;
-                // Lerp at 1 is maxValue, so the last frame lands exactly on the target however far
-                // currentTime overshot.
-                mask.GetComponent<Chui.AnchoredWidget>().topAnchor.relative = Mathf.Lerp(minValue, maxValue, 1);
-                if (onFinish != null)
-                    onFinish();
-            }
-            else
-            {
-                var t = Tween.EaseInOutCubic(currentTime / duration);
-                mask.GetComponent<Chui.AnchoredWidget>().topAnchor.relative = Mathf.Lerp(minValue, maxValue, t);
-            }
+            bool haveEnded = currentTime >= duration;
+
+            // Lerp at 1 is maxValue, so the last frame lands exactly on the target however far
+            // currentTime overshot.
+            float t = haveEnded ? 1f : Tween.EaseInOutCubic(currentTime / duration);
+            SetMaskFill(mask, Mathf.Lerp(minValue, maxValue, t));
+
+            if (haveEnded && onFinish != null)
+                onFinish();
 
             return haveEnded;
         }
